The title screen can end up showing two menus at once, or the wrong one, when the profile changes while something is still in progress. A menu that was asked for a moment ago still appears after a newer request, a save load started for a user who has since signed out keeps running, and the controller prompt can be taken down after it has been raised again. Closing a dialogue also replays the entry animation of a menu already on screen. The screen should always settle on exactly one menu, the one matching the latest state, with normal transitions looking as they do now.

The title screen decides which menu list to show from two values, _visibleUiState and _overrideVisibleUiState, and it updates both the moment somebody asks for a change. What the player sees lags behind, because UpdateUiState only schedules the work: DeactivateMenuListItem switches the old list off after BloopOutDuration, and HelperFunctions.DelayAction switches the new one on after the same 0.2 seconds. Nothing remembers that these delayed steps are pending, so nothing can call them back when a newer request arrives.

The check that guards the exit makes this worse. UpdateUiState only bloops out the previous list if it is activeSelf. When the second request comes in before the first entry has happened, the previous list is still inactive, so it gets no exit at all, and its pending entry still fires a little later.

Take NoProfile on screen, a change to ExistingProfile at time 0 and a change back to NoProfile at 0.1 seconds. Today NoProfile is switched off at 0.2 and ExistingProfile is switched on at 0.2. The second request finds ExistingProfile inactive, skips its exit, and switches NoProfile on at 0.3. Both lists are then active and stay so, while _visibleUiState claims only NoProfile. Signing in and straight out again is enough to get near this.

The cause is that the code treats the requested state as if it were the displayed state. I want to separate them. _shownUiState records the list that is actually on screen, GetTargetUiState says which one ought to be, with the override winning, and a single coroutine, MenuTransitionRoutine, moves the first towards the second. ChangeUiState and SetOverrideUiState then shrink to storing their value and calling RefreshMenuTransition, which starts the routine only if none is running and there is something to do.

The important detail is when the routine reads the target. It plays the exit, waits BloopOutDuration, switches the old list off and only then asks GetTargetUiState what to bring in. In the example above, NoProfile goes off at 0.2, the target at that moment is NoProfile again, and it comes back in at 0.2. ExistingProfile never appears. After the entry the loop compares once more, so a request that lands during the entry is also honoured.

I consider simply stopping the pending coroutines on every new request. That leaves a list halfway through its scale tween, and the next step has to work out whether it counts as shown or not. I don't know how ScaleTo behaves when a second tween starts on a transform that already has one, so letting each step finish is safer than interrupting it. The price is small: if a request arrives at 0.3, while a list that appeared at 0.2 is still blooping in, its exit begins at 0.45 instead of at once, and the next list appears at 0.65 instead of 0.5.

An undisturbed transition keeps its shape. The tweens keep their arguments, the old list goes off after 0.2 seconds and the new one comes on at that point. The entry from Invalid also waits those 0.2 seconds today, so the routine waits even when there is nothing to bloop out. One nuance is that the entry now always uses real time, as the exit already does. DelayAction probably counts in scaled or real time in a way that makes no difference here, but that is worth checking if the title screen ever runs with a changed time scale.

SetOverrideUiState with Invalid needs care. Today, when no override is set, it calls UpdateUiState from Invalid to the visible state, which replays the entry of a menu that is already there. With the displayed state tracked, that replay goes away. The same path, though, also brings the menu back if a dialogue or sub menu has switched the list off in the meantime, and something may well lean on that. So when the override is released and the shown list is no longer activeSelf, I reset _shownUiState to Invalid, and the routine shows it again.

That reset can happen while the routine is sitting in its exit wait, so the routine holds the list it is leaving in a local. Otherwise it would wake up and index _menuLists with -1. The routine also always yields at least once, because it is only started when the shown and wanted states differ, so clearing _menuTransition at its end cannot run before StartCoroutine has returned and been assigned.

Save loading has the same fault one level up. OnPrimaryUserStateChanged starts LoadStorageRoutine on every login and never stops the earlier one, and a logout leaves it running. A load that outlives its user probably goes on to pick a profile menu and refresh the username, which then overrides the NoProfile the logout has just asked for. A tidy transition would faithfully show the wrong menu, so fixing the animation alone is not enough. StartStorageLoad therefore replaces any load in flight, and OnPrimaryUserStateChanged calls StopStorageLoad before it unloads the records, whether the user is coming or going.

InitializeCoroutine also starts a load when the user is already logged in, and a login event during its initial delay could have started one already. Going through StartStorageLoad means the later one takes over instead of two running side by side. I don't clear _storageLoad when a load completes; the field is only used for stopping, and stopping a finished coroutine does nothing. The storage and record managers are still asked to initialise for each load, exactly as before.

The controller prompt has its own delayed step. After the device is determined, both outcomes in Update wait 0.5 seconds and then clear the override unconditionally. If the screen goes back to WaitingForActiveDevice within that half second, the stale callback removes a prompt that is needed again. ReleaseControllerPrompt serves both outcomes, keeps the delay, and skips the release if _userInitState is WaitingForActiveDevice when it fires. An explicit cancel through the event still clears the override regardless.

Initialize runs again for a deleted save, and it switches every list off directly. A transition still in progress could switch one back on afterwards, so Initialize stops it, resets _shownUiState and drops any load before hiding the lists. The rest of the program only reaches this class through Instance, UserWasSignedOut and SceneName, besides the events, and none of those change.

Tests should pin the settled result, not the frames in between. Requests at 0 and 0.1 seconds should leave exactly one active list, the last one asked for. A logout during a load should end on NoProfile with nothing appearing later. Releasing an override that isn't set should leave an active list alone and bring an inactive one back. A prompt raised again within the half second should still be up once it has passed.

@@ -49,6 +49,7 @@
 
 		private const float BloopOutDuration = 0.2f;
 		private const float BloopInDuration = 0.25f;
+		private const float ControllerPromptReleaseDelay = 0.5f;
 
 		public const string SceneName = "TitleScreen";
 
@@ -98,6 +99,15 @@
 		//How the title screen OVERRIDES the currently visible state and forces a different one to be visible.
 		private VisibleUiState _overrideVisibleUiState = VisibleUiState.Invalid;
 
+		//The menu list that is actually on screen. Lags behind the requested states while a transition is playing.
+		private VisibleUiState _shownUiState = VisibleUiState.Invalid;
+
+		//The one transition that is allowed to switch menu lists on and off, null when none is playing.
+		private Coroutine _menuTransition;
+
+		//The most recent storage load. Only kept so it can be stopped when the user changes.
+		private Coroutine _storageLoad;
+
 		public static TitleScreen Instance { get; private set; }
 		
 		public static bool UserWasSignedOut = false;
@@ -123,6 +133,14 @@
 
 			_userManager = TypeRegistry.Resolve<IUserManager>();
 			
+			//Drop whatever is still running, so it can't bring a list back after the reset below.
+			if( _menuTransition != null ) {
+				StopCoroutine( _menuTransition );
+				_menuTransition = null;
+			}
+			_shownUiState = VisibleUiState.Invalid;
+			StopStorageLoad();
+
 			//Make all ui elements not be viewable before the UI is even initialized.
 			for( int i = 0; i < _menuLists.Count; ++i ) {
 				_menuLists[i].SetActive( false );
@@ -155,7 +173,7 @@
 			var primaryUser = _userManager.GetPrimaryUser();
 			if( primaryUser != null && primaryUser.GetState() == UserState.LoggedIn ) {
 				ChangeUserInitState( UserInitState.WaitingForStorage );
-				StartCoroutine( LoadStorageRoutine() );
+				StartStorageLoad();
 				yield break;
 			}
 			
@@ -215,56 +233,97 @@
 		}
 
 		//Handles updating what UI should be visible to us next.
+		//While an override is set this just caches the state, it's made visible when the override is set to invalid.
 		void ChangeUiState( VisibleUiState newVisibleUiState ) {
-			if ( _overrideVisibleUiState != VisibleUiState.Invalid ) {
-				//This just caches the state that will be made visible when the override state is set to invalid
-				_visibleUiState = newVisibleUiState;
-				return;
-			}
-
-			UpdateUiState( _visibleUiState, newVisibleUiState );
 			_visibleUiState = newVisibleUiState;
+			RefreshMenuTransition();
 		}
 
 		//Handles the process of an override that will not only stop processing for the main UI element to be visible,
 		//but will show whichever UI is assigned to the OverrideState.
 		void SetOverrideUiState( VisibleUiState overrideState ) {
-			if( overrideState == VisibleUiState.Invalid ) {
-				//From the old override state into the visible state.
-				UpdateUiState( _overrideVisibleUiState, _visibleUiState );
-			} else if( _overrideVisibleUiState == VisibleUiState.Invalid ) {
-				//from the visible state into the override state.
-				UpdateUiState( _visibleUiState, overrideState );
-			} else {
-				UpdateUiState( _overrideVisibleUiState, overrideState );
-			}
-
 			_overrideVisibleUiState = overrideState;
-		}
-
-		void UpdateUiState( VisibleUiState previousState, VisibleUiState newState ) {
-			if(	newState != previousState ) {
+
+			//Something else may have switched the list off since it was shown. Forget about it, so it's brought back.
+			if( overrideState == VisibleUiState.Invalid
+				&& _shownUiState != VisibleUiState.Invalid
+				&& !_menuLists[(int)_shownUiState].activeSelf ) {
+				_shownUiState = VisibleUiState.Invalid;
+			}
+
+			RefreshMenuTransition();
+		}
+
+		//Takes the controller prompt down after a short delay, to make the transition seem smoother.
+		void ReleaseControllerPrompt() {
+			HelperFunctions.DelayAction( this,
+				() => {
+					//The prompt may have been raised again in the meantime, in which case it has to stay.
+					if( _userInitState != UserInitState.WaitingForActiveDevice ) {
+						SetOverrideUiState( VisibleUiState.Invalid );
+					}
+				}
+				, ControllerPromptReleaseDelay );
+		}
+
+		//The state that should be on screen. An override always wins over the visible state.
+		VisibleUiState GetTargetUiState() {
+			if( _overrideVisibleUiState != VisibleUiState.Invalid ) {
+				return _overrideVisibleUiState;
+			}
+			return _visibleUiState;
+		}
+
+		//A transition that is already playing picks up a new target by itself, so there is never more than one.
+		void RefreshMenuTransition() {
+			if( _menuTransition == null && _shownUiState != GetTargetUiState() ) {
+				_menuTransition = StartCoroutine( MenuTransitionRoutine() );
+			}
+		}
+
+		//Swaps menu lists one after the other until the one on screen is the one we want.
+		IEnumerator MenuTransitionRoutine() {
+			while( _shownUiState != GetTargetUiState() ) {
 				//Bloop out the old UI list.
-				if( previousState != VisibleUiState.Invalid && _menuLists[(int)previousState].activeSelf ) {
-					ScaleTo.PlayTween( _menuLists[(int)previousState].transform, _textScale, 0.01f, 1.00f, BloopOutDuration, false, true, true );
-					StartCoroutine( DeactivateMenuListItem( (int)previousState, BloopOutDuration ) );
-				}
-				//Animate entry if we are not moving to an invalid state
-				if( newState != VisibleUiState.Invalid ) {
-					HelperFunctions.DelayAction(this,
-						() => {
-							ScaleTo.PlayTween( _menuLists[(int)newState].transform, _textScale, 1.00f, 2.00f, BloopInDuration, true, true, true );
-							_menuLists[(int)newState].SetActive( true );
-						}
-						, BloopOutDuration
-					);
-				}
-			}
-		}
-
-		IEnumerator DeactivateMenuListItem( int idx, float delay ) {
-			yield return new WaitForSecondsRealtime( delay );
-			_menuLists[idx].SetActive( false );
+				VisibleUiState leavingState = _shownUiState;
+				if( leavingState != VisibleUiState.Invalid && _menuLists[(int)leavingState].activeSelf ) {
+					ScaleTo.PlayTween( _menuLists[(int)leavingState].transform, _textScale, 0.01f, 1.00f, BloopOutDuration, false, true, true );
+				}
+
+				//The entry waits this long even if there was nothing to bloop out.
+				yield return new WaitForSecondsRealtime( BloopOutDuration );
+
+				if( leavingState != VisibleUiState.Invalid ) {
+					_menuLists[(int)leavingState].SetActive( false );
+				}
+				_shownUiState = VisibleUiState.Invalid;
+
+				//Only look up the target now, it may have changed while the old list was on its way out.
+				VisibleUiState enteringState = GetTargetUiState();
+				if( enteringState != VisibleUiState.Invalid ) {
+					ScaleTo.PlayTween( _menuLists[(int)enteringState].transform, _textScale, 1.00f, 2.00f, BloopInDuration, true, true, true );
+					_menuLists[(int)enteringState].SetActive( true );
+					_shownUiState = enteringState;
+
+					//Let the entry finish, so an exit of the same list never competes with it.
+					yield return new WaitForSecondsRealtime( BloopInDuration );
+				}
+			}
+
+			_menuTransition = null;
+		}
+
+		//Loads storage for the current user. Replaces a load that is still running for an earlier one.
+		void StartStorageLoad() {
+			StopStorageLoad();
+			_storageLoad = StartCoroutine( LoadStorageRoutine() );
+		}
+
+		void StopStorageLoad() {
+			if( _storageLoad != null ) {
+				StopCoroutine( _storageLoad );
+				_storageLoad = null;
+			}
 		}
 
 		IEnumerator LoadStorageRoutine() {
@@ -359,6 +418,9 @@
 		}
 
 		void OnPrimaryUserStateChanged( PrimaryUserStateChangedEvent e ) {
+			//A load that is still running belongs to the previous user state and must not touch the UI anymore.
+			StopStorageLoad();
+
 			//Save file is wiped when the player logs out. forcing them to start from scratch
 			//Which should be the behavior for the moment.
 			if( SuperLuckyRecordManager.Instance != null ) {
@@ -372,7 +434,7 @@
 				RefreshUserNameText();
 			}
 			else {
-				StartCoroutine( LoadStorageRoutine() );
+				StartStorageLoad();
 			}
 		}
 
@@ -444,23 +506,13 @@
 						//Determined the active device without requiring loss of user state. We're all loaded now.
 						ChangeUserInitState( UserInitState.Ready );
 						
-						//Delay to make the transition seems smoothers
-						HelperFunctions.DelayAction( this,
-							() => {
-								SetOverrideUiState( VisibleUiState.Invalid );
-                            }
-							, 0.5f);
+						ReleaseControllerPrompt();
 					} else if( currentDeviceResult == DetermineCurrentDeviceResult.Succeeded_UserChanged ) {
 						//We had to log out and log back in to get the user with the device active.
 						//Set us back to waiting for this process to replay since we're in a slightly different state.
 						ChangeUserInitState( UserInitState.WaitingForUser );
 						
-						//Delay to make the transition seems smoothers
-						HelperFunctions.DelayAction( this,
-							() => {
-								SetOverrideUiState( VisibleUiState.Invalid );
-							}
-							, 0.5f );
+						ReleaseControllerPrompt();
 
 						if( _userManager != null ) {
 							_userManager.RequestUserLogin();
